The transit waypoint returned for a funnel point is supposed to lie a configured number of waypoints away from it, but today it can land closer, or even on the funnel point itself, because the route taken may double back. A waypoint with no onward connections also breaks the selection. The result should really be the requested number of connections away by the shortest path, or as far as the graph allows when it ends sooner. The same seed must keep giving the same answer, and the inspector description should say how the distance is counted.

GetFunnelPoint settles on one of the two funnel waypoints, then takes nodesDistance steps through the waypoint graph. Each step replaces baseWaypoint with a randomly chosen connection of the current one. The comment above the loop promises to move the given number of nodes away from the funnel point, and the tooltip on FunnelPointRange says the same. What the loop delivers is a number of steps taken, which is not a distance.

The cause is that the loop remembers nothing about where it has been. If connections run both ways, which is probably the usual case for walkable waypoints, every step after the first can go straight back. Take a funnel point F connected to A and B, where A connects to F and C. With nodesDistance at 2, the first draw may give A and the second may give F, so the method returns the funnel point itself, zero nodes away. The intended spread around the funnel is then lost for that unit.

A smaller fault sits in the same statement. If the walk reaches a waypoint whose Connections is empty, Random.Range(0, 0) yields 0 and indexing an empty list at 0 throws. A one-way connection into a dead end is enough to trigger that, and whether it happens depends on the seed.

The lightest remedy would be to keep the walk and forbid waypoints already visited. I don't want that, because it still measures steps. In a triangle of F, A and B, two steps without repeats go F, A, B, and B is only one connection from F. A walk like that can also corner itself while a longer route exists elsewhere. Expanding outward from the funnel point one ring at a time gives the real shortest distance: each ring holds the waypoints first reached after that many connections, and the final pick is drawn from the last ring.

With that approach the first example gives a first ring of A and B, and a second ring holding C plus whatever new waypoint B leads to. F is already visited and can't come back. In the triangle the first ring is A and B and the second is empty, so the expansion stops and one of A or B is returned, the furthest the graph offers. A dead end simply contributes nothing to the next ring, and a funnel point with no connections at all returns itself instead of failing.

Determinism matters here, since the method calls Random.InitState(seed) on entry, presumably so that the same seed leads to the same choice. Rings are therefore lists filled in connection order, and the set of visited waypoints is only asked about membership, never enumerated. For a distance of 0 the funnel point is still returned. For a distance of 1, when the connections are distinct and none loops back to its own waypoint, the draw covers the same range in the same order as today, so the result is unchanged. For larger distances a given seed can select a different waypoint, which is the point of the fix. The number of random draws spent on moving away from the funnel point also becomes one per call whatever the distance.

The signature stays as it is, and MultiplayerMission, which reads LeftFunnelPoints from the mission data, needs no change. The search goes on MultiplayerMissionData as a private static method, which the nested FunnelPointsPair can call directly. One thing to check is the map data: the expansion looks up every connection within range rather than just one per step, so a connection pointing at a waypoint missing from the graph would surface more readily. The cost should be small as long as the configured range stays modest.

A test should build a small graph with two-way connections and assert, over many seeds, that distance 2 never returns the funnel point or a direct neighbour when something further exists. It should also cover the triangle, a dead end, distance 0, and two calls with the same seed and inputs agreeing. The tooltip on FunnelPointRange should mention the shortest path, so designers know what the number means.

@@ -29,6 +29,8 @@
 		// 0 is closest to Blue, 1 is closest to Red
 		public string[] Waypoints;
 
+		/// <param name="nodesDistance">How many connections away from the funnel point the result is, by the shortest path</param>
+		/// <param name="seed">The same seed gives the same waypoint for the same situation</param>
 		public string GetFunnelPoint(string runner, int team, int lane, ref int previousFunnel, int nodesDistance, int seed)
 		{
 			Random.InitState(seed);
@@ -93,10 +95,8 @@
 			string waypoint = Waypoints[result];
 
 			// move the given number of nodes away from the funnel point
-			Waypoint baseWaypoint = WaypointManager.Instance.Graph[Waypoint.CalculateCRC(waypoint)];
-			for (int i = 0; i < nodesDistance; ++i)
-				baseWaypoint = WaypointManager.Instance.Graph[baseWaypoint.Connections[Random.Range(0, baseWaypoint.Connections.Count)].NextWP];
-			return baseWaypoint.Name;
+			Waypoint funnelWaypoint = WaypointManager.Instance.Graph[Waypoint.CalculateCRC(waypoint)];
+			return PickWaypointAtDistance(funnelWaypoint, nodesDistance).Name;
 		}
 	}
 
@@ -178,7 +178,7 @@
 	public FunnelPointsPair[] LeftFunnelPoints;
 	[Tooltip("From Blue to Red")]
 	public FunnelPointsPair[] RightFunnelPoints;
-	[Tooltip("Transit waypoint is how many waypoints away from the funnel point")]
+	[Tooltip("Transit waypoint is how many waypoints away from the funnel point, counted along the shortest path")]
 	public int FunnelPointRange;
 
 	[Tooltip("Waypoint references to lay mines")]
@@ -308,6 +308,40 @@
 		return Tiers[Tier - 1].Names[Random.Range(0, Tiers[Tier - 1].Names.Count)];
 	}
 
+	// Picks a random waypoint among those exactly nodesDistance connections away from start (shortest path).
+	// If the graph ends sooner, picks among the furthest waypoints that can be reached.
+	private static Waypoint PickWaypointAtDistance(Waypoint start, int nodesDistance)
+	{
+		HashSet<Waypoint> visited = new HashSet<Waypoint>();
+		visited.Add(start);
+
+		// lists keep the connection order, so a given seed always picks the same waypoint
+		List<Waypoint> ring = new List<Waypoint>();
+		ring.Add(start);
+
+		for (int i = 0; i < nodesDistance; ++i)
+		{
+			List<Waypoint> nextRing = new List<Waypoint>();
+			for (int j = 0; j < ring.Count; ++j)
+			{
+				for (int k = 0; k < ring[j].Connections.Count; ++k)
+				{
+					Waypoint next = WaypointManager.Instance.Graph[ring[j].Connections[k].NextWP];
+					if (visited.Add(next))
+						nextRing.Add(next);
+				}
+			}
+
+			// nothing further away, stay on the last ring
+			if (nextRing.Count == 0)
+				break;
+
+			ring = nextRing;
+		}
+
+		return ring[Random.Range(0, ring.Count)];
+	}
+
 	public void Destroy()
 	{
 		SingletonList.Remove(Instance);
